The tap tests prove that a mask, or a blocked UIMap, swallows taps, but never that taps work again once the block is lifted. A block that sticks would leave the map dead and still pass. The tests should also cover the release of each block.

Two tests deal with input that is being held back. In one, UIMask.Block is set to true, and a tap on stage 3 then has to leave only UIMapHeart and UIMainMenu open with stage=0. In the other, SetBlockInput(true) is called on UIMap, and a tap on stage 3 has to report " stage=0 ". Both tests stop at that point. So they show that the block takes effect. They do not show that it can be released. If the gate latched, or failed to clear when the flag went back to false, every assertion that exists now would still hold, while the real map would stop answering taps.

The fix is to carry each sequence one step further in the same session. I clear the flag and repeat the same tap, then expect the full stage-3 window set that the other tests already use. For the 3D map that set is "windows=UIStageInfo,UIMapHeart,UIMainMenu,UIFriendStageInfo stage=3 ". For the 2D map it is the same set with UIMap added at the end. I also check that UIFriendStageInfo.mCurrentStage is 3 both times. That proves the released tap reaches stage 3 and not a stage left over from the blocked attempt.

I could call MapHost.Open again before the release tap, but that would reset the state. The point is to check recovery inside the same session, so I don't reopen. There is a side effect in the mask test. UIMask.Block is probably static, and setting it back to false also keeps the mask from leaking into later tests if MapHost.Open does not reset it. The cameraMove case already goes back to free before the mask step, so the release tap runs in the free state.

Here is the mask example. Today the test ends after tap=3 returns "windows=UIMapHeart,UIMainMenu stage=0 " with the mask on. With the new steps, UIMask.Block becomes false and the same tap=3 must return the UIStageInfo/UIFriendStageInfo set with stage=3. In the 2D case, tap=3 after SetBlockInput(false) must include UIMap in the set. No existing check is loosened.

@@ -30,6 +30,11 @@
         MapController.Instance.CurState = MapState.free;
         UIMask.Block = true;
         Assert.Contains("windows=UIMapHeart,UIMainMenu stage=0 ", MapHost.Act("tap=3"));
+        // Lifting the mask lets the same tap through again, and the friend window gets stage 3
+        // rather than anything left from the ignored taps.
+        UIMask.Block = false;
+        Assert.Contains("windows=UIStageInfo,UIMapHeart,UIMainMenu,UIFriendStageInfo stage=3 ", MapHost.Act("tap=3"));
+        Assert.Equal(3, UIWindowManager.Singleton.GetUIWindow<UIFriendStageInfo>().mCurrentStage);
     }
 
     [Fact]
@@ -67,5 +72,9 @@
         MapHost.Open("map=2d", "total=30", "available=5", "head=5");
         UIWindowManager.Singleton.GetUIWindow<UIMap>().SetBlockInput(true);
         Assert.Contains(" stage=0 ", MapHost.Act("tap=3"));
+        // SetBlockInput(false) lets the next tap open stage 3 again, UIMap still open.
+        UIWindowManager.Singleton.GetUIWindow<UIMap>().SetBlockInput(false);
+        Assert.Contains("windows=UIStageInfo,UIMapHeart,UIMainMenu,UIFriendStageInfo,UIMap stage=3 ", MapHost.Act("tap=3"));
+        Assert.Equal(3, UIWindowManager.Singleton.GetUIWindow<UIFriendStageInfo>().mCurrentStage);
     }
 }
